When all three powerup slots are full, picking up another powerup always overwrites slot 3. Because new pickups fill the lowest free slot, slot 3 often holds a fairly recent pickup rather than an old one. The player can lose a powerup they just got while an older one stays. I'd like an opt-in setting, `replaceOldestWhenFull`, that makes the new powerup replace whichever held powerup was picked up earliest. The tutorial finger should point at the slot that received it. With the setting off, nothing should change.

Today AddPowerup has two paths. If areAllSlotsOccupied is true, it writes the new name, text, sprite, colour and pulse into napisto[3], sets latestSlotOccupied to 3 and returns. Otherwise it walks from index 1 and fills the first slot whose occupied flag is false. The full path has no choice in it: slot 3 is always the victim. The component also keeps nothing that says when each slot was filled, so it could not pick a different victim even if it wanted to.

Because of the lowest-free-slot rule, slot order and pickup order drift apart as soon as the player uses something. Take an example. A, B and C land in slots 1, 2 and 3. The player uses slot 1, and the next pickup D goes into slot 1. The slots now hold D, B, C, and C in slot 3 is not the oldest; B is. A fifth pickup E then overwrites C under the current lines, leaving D, B, E. In the plainest case, A, B and C in slots 1 to 3 and then D arriving, D overwrites C. C is the newest thing the player had, and A, the oldest, survives. Neither outcome reflects how recently anything was picked up.

To replace the oldest, the component needs a notion of pickup order. I'll give each Napisto a `pickOrder` integer and keep a private `pickCounter` on the component. Every time AddPowerup fills a slot, on either path, the slot gets `++pickCounter`. A small helper, `oldestSlot`, scans indices 1 upward. Among the occupied slots, it returns the one with the smallest pickOrder, using a strict less-than so that a tie keeps the lower index. If nothing is occupied, it falls back to 3. That fallback cannot matter on the full path, but it keeps the helper total.

I'm marking `pickOrder` as `[System.NonSerialized]`. It is runtime bookkeeping, not something to appear in the inspector or be saved with the scene. It also stays out of the object initializer that builds the Napisto entries in Game.cs, so that code compiles unchanged and gets the default of 0. An array on the component sized from napisto was the other option. But napisto is assigned from outside after AddComponent, so the array would need lazy allocation. A field on the slot object needs no allocation.

The setting is a public bool, `replaceOldestWhenFull`, defaulting to false. In the full path, the hard-coded 3 becomes a local `target`, which is `oldestSlot()` when the option is set and 3 otherwise. Every napisto[3] in that block becomes napisto[target]: colorize, the Rewind-then-Play on the pulse, and latestSlotOccupied. With the flag off, target is 3 and the block does exactly what it does now.

Setting latestSlotOccupied to target matters for the tutorial. TutorializePowerups moves the finger to napisto[latestSlotOccupied], so with the option on it points at the slot that actually received the new powerup, not at slot 3. Under the same conditions as the first example, the finger would land on slot 2, where E went, rather than slot 3.

Reset clears every powerup slot in its loop. I'll zero pickOrder there too and reset pickCounter to 0 after the loop, so a fresh run starts counting from scratch. UsePowerup, in either overload, does not need to touch pickOrder. oldestSlot only looks at occupied slots, and an emptied slot gets a new order the next time it is filled. The counter only grows within a run, so overflow is not a realistic concern.

Now the two examples under the new lines with the option set. A, B, C, then D: the orders are 1, 2, 3, oldestSlot returns 1, and D replaces A in slot 1 with order 4, leaving D, B, C. In the use-then-refill case the orders are D=4, B=2, C=3. oldestSlot returns 2 and E lands in slot 2, leaving D, E, C. With the option off, both cases match today's results.

Some behaviour stays as it is on purpose. getLastPowerup still reports the highest occupied slot, checking 3, then 2, then 1. GameManager probably uses it to pick a powerup to fire, and that selection rule is not what this setting is about. If the option is on, that name is no longer necessarily the most recent pickup; changing it would be a separate decision. I'll also update the class summary and the comment in the full path so they no longer state that slot 3 is always replaced. Every other path, including the tutorial animation in Update and MuteDash, is untouched.

A test should build the four slots and turn the option on. It should add three powerups and a fourth, and check that slot 1 now holds the fourth while slots 2 and 3 keep theirs. A second case should add three, call UsePowerup(1), add one more, then add another, and check that slot 2 is the one replaced. A third case should leave the option off and confirm that the fourth pickup still overwrites slot 3, protecting the current default.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Slot 0 is the dash button and slots 1 to 3 hold powerups. Every powerup loop starts at index 1
 /// so the dash slot is never counted, and the code indexes up to 3, so napisto needs at least four
-/// entries.
+/// entries. When all three powerup slots are full, a new powerup replaces slot 3, or the one
+/// picked up earliest if replaceOldestWhenFull is set.
 /// </summary>
 public class Nappisysteemi : MonoBehaviour {
 	public Sprite emptySprite;
@@ -22,6 +23,10 @@
 	Color powerupColor = Color.white;
 	float moveRate = 0.35f;
 	int nextSpot = 1;
+	// When every slot is full, AddPowerup normally overwrites slot 3. With this set, it overwrites
+	// the slot whose powerup was picked up earliest instead.
+	public bool replaceOldestWhenFull = false;
+	int pickCounter;
 
 	[System.Serializable]
 	public class Napisto {
@@ -31,6 +36,9 @@
 		public Button buttonScript;
 		public AnimScale buttonAnim;
 		public bool occupied;
+		// Increases with every pickup, so a lower value means the powerup was picked up earlier.
+		[System.NonSerialized]
+		public int pickOrder;
 	}
 
 	public bool isAnyPowerupPicked () {
@@ -59,6 +67,21 @@
 			}
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// Returns the occupied powerup slot that was filled earliest, or 3 when none is held.
+	/// </summary>
+	int oldestSlot () {
+		int oldest = 3;
+		int oldestOrder = int.MaxValue;
+		for (int i = 1; i < napisto.Length; i++) {
+			if (napisto[i].occupied && napisto[i].pickOrder < oldestOrder) {
+				oldest = i;
+				oldestOrder = napisto[i].pickOrder;
+			}
+		}
+		return oldest;
 	}
 
 	public List<string> CurrentPowerups () {
@@ -102,7 +125,9 @@
 			napisto[i].occupied = false;
 			napisto[i].buttonAnim.Rewind();
 			napisto[i].buttonAnim.Pause();
-		}
+			napisto[i].pickOrder = 0;
+		}
+		pickCounter = 0;
 		RestoreDash();
 		// Parks the finger far below the screen to hide it.
 		finger.transform.position = Vector3.up * -9999f;
@@ -113,19 +138,22 @@
 		// unmute it once none is left.
 		MuteDash();
 		if (areAllSlotsOccupied()) {
-			// every slot is full, the newest powerup replaces the last one
-			napisto[3].buttonName = pName;
-			napisto[3].buttonText.text = Regex.Replace(pName, " ", "\n");
-			napisto[3].buttonImage.sprite = GeneralManager.Instance.getPowerupIcon(pName);
-			napisto[3].buttonScript.enabled = true;
-			napisto[3].occupied = true;
-			napisto[3].buttonImage.color = powerupColor;
-			StartCoroutine(colorize(3));
+			// every slot is full, the newest powerup replaces the last one, or the one picked up
+			// earliest when replaceOldestWhenFull is set
+			int target = replaceOldestWhenFull ? oldestSlot() : 3;
+			napisto[target].buttonName = pName;
+			napisto[target].buttonText.text = Regex.Replace(pName, " ", "\n");
+			napisto[target].buttonImage.sprite = GeneralManager.Instance.getPowerupIcon(pName);
+			napisto[target].buttonScript.enabled = true;
+			napisto[target].occupied = true;
+			napisto[target].pickOrder = ++pickCounter;
+			napisto[target].buttonImage.color = powerupColor;
+			StartCoroutine(colorize(target));
 			// Rewind before Play restarts the pulse on the replaced slot, since it was already
 			// playing.
-			napisto[3].buttonAnim.Rewind();
-			napisto[3].buttonAnim.Play();
-			latestSlotOccupied = 3;
+			napisto[target].buttonAnim.Rewind();
+			napisto[target].buttonAnim.Play();
+			latestSlotOccupied = target;
 			return;
 		}
 
@@ -137,6 +165,7 @@
 				napisto[i].buttonImage.sprite = GeneralManager.Instance.getPowerupIcon(pName);
 				napisto[i].buttonScript.enabled = true;
 				napisto[i].occupied = true;
+				napisto[i].pickOrder = ++pickCounter;
 				StartCoroutine(colorize(i));
 				napisto[i].buttonAnim.Play();
 				latestSlotOccupied = i;
